A mover's snapshot can only be turned into a keyed record as a whole. Even if just the retreat flag flips, the record repeats the state value and all the shove data. A record holding only some fields cannot be restored safely either: a missing state or retreat flag falls back to a default instead of keeping the current value. I want to produce a record of only what differs from an earlier snapshot, and to bring another snapshot up to date from it. Full records must keep their keys and restore exactly as today.

ToDatabaseObject always sets state, retreating and the shoveState_is_null marker, plus the nested shoveState object when there is one. That is right for a full record, but it leaves no way to say "only this moved on". Whoever wants a small update has to take the whole thing, including a shove that may not have changed at all.

The reading side is the more awkward half. FromDatabaseObject reads state with a default of 0 and retreating with a default of false, so a missing key resets the field. The shove part behaves differently: when both its marker and its key are absent, the current shoveState stays. Two of the three fields therefore treat absence as "reset" and one treats it as "unchanged", and a partial record only works for the last.

Take a baseline whose state has the integer value 2, with retreating false and no shove, and a current snapshot that differs only in retreating being true. Today the record holds state 2, retreating true and shoveState_is_null true. If I built a record with only retreating true by hand and passed it to FromDatabaseObject on a copy of the baseline, state would become 0. With the new pair, ChangesSince gives a record with the single key retreating, and ApplyChanges on that copy leaves state at 2, sets retreating to true and does not touch the shove.

The tempting shortcut is to change the defaults in FromDatabaseObject to the current values. I don't want that, because a full restore into a reused object would then quietly keep old values for missing keys, and records already saved may depend on the 0 and false fallbacks. The program already stores this snapshot inside a larger one through ToDatabaseObject and restores it through FromDatabaseObject, so both keep their results. A separate ApplyChanges makes the different meaning of absence explicit where it is called.

ChangesSince uses the same keys and value types as the full record, so no second vocabulary appears. With a null baseline it returns the full record, since everything is new to a receiver that has nothing. The shove is compared as one unit and written whole if it differs. Going field by field inside it would need matching support in ShoveState, which is a larger job and has its own rules to settle.

The marker matters when a shove ends. If the baseline has one and the current snapshot has none, the record must contain shoveState_is_null true, otherwise the receiver would read silence as "still being shoved". Sending the marker and the nested object through one shared writer guarantees that, and one shared reader keeps restoring and updating in step. The comparison is the one Equals already makes, so I move it into a small helper that both use; that way two snapshots that are equal always give an empty record. The comment on the absent marker should also say that updates now depend on it.

One caution concerns object sharing. The comparison goes through ShoveState's own Equals, so a baseline that holds the same ShoveState instance as the current snapshot will never show a shove difference, even if that instance has been modified since. The baseline has to own its shove. ApplyChanges also assumes the receiver matches the baseline; applied to anything else, the omitted fields simply remain whatever the receiver had.

Tests should pin down the round trip: for a change in each field alone, applying the changes to a copy of the baseline must equal the current snapshot. A state moving from 2 to 0 deserves its own case, because 0 is also the restore default and must still be written. I would also cover a shove starting, changing and ending, equal snapshots leaving the receiver alone, and a null baseline. Finally, FromDatabaseObject on a record without state or retreating must still give 0 and false.

@@ -2,7 +2,8 @@
  * Snapshot of a mover's state value, retreat flag and optional ShoveState, converted to and from a
  * positional Message and a keyed DatabaseObject. The nested ShoveState is written inline after a
  * presence flag, so message parsing must read that flag first and then hand the same offset on to
- * ShoveState.
+ * ShoveState. The keyed form can also carry only the fields that differ from an earlier snapshot;
+ * there an absent key means that the field has not changed.
  */
 using Common;
 using Persistence;
@@ -49,17 +50,46 @@
             DatabaseObject dbObject = new DatabaseObject();
             dbObject.Set("state", (int) state);
             dbObject.Set("retreating", retreating);
+            WriteShoveState(dbObject);
+            return dbObject;
+        }
+
+        // Holds only the fields that differ from baseline, under the same keys as ToDatabaseObject.
+        // Read it with ApplyChanges: FromDatabaseObject would reset the absent fields. Without a
+        // baseline every field counts as changed.
+        public DatabaseObject ChangesSince(MoveComponentState baseline) {
+            if (baseline == null) { return ToDatabaseObject(); }
+            DatabaseObject changes = new DatabaseObject();
+            if (!state.Equals(baseline.state)) { changes.Set("state", (int) state); }
+            if (retreating != baseline.retreating) { changes.Set("retreating", retreating); }
+            // A changed ShoveState is written whole; one that has ended leaves only the marker.
+            if (!HasSameShoveState(baseline)) { WriteShoveState(changes); }
+            return changes;
+        }
+
+        private void WriteShoveState(DatabaseObject dbObject) {
             dbObject.Set("shoveState_is_null", shoveState == null);
             if (shoveState != null) { dbObject.Set("shoveState", shoveState.ToDatabaseObject()); }
-            return dbObject;
         }
 
         public void FromDatabaseObject(DatabaseObject dbObject) {
             this.state = (MoveComponent.State) dbObject.GetInt("state", 0);
             this.retreating = dbObject.GetBool("retreating", false);
+            ReadShoveState(dbObject);
+        }
+
+        // Updates this snapshot from the result of ChangesSince. Absent fields keep their current
+        // value, so this snapshot should match the baseline the changes were taken against.
+        public void ApplyChanges(DatabaseObject changes) {
+            this.state = (MoveComponent.State) changes.GetInt("state", (int) this.state);
+            this.retreating = changes.GetBool("retreating", this.retreating);
+            ReadShoveState(changes);
+        }
+
+        private void ReadShoveState(DatabaseObject dbObject) {
             // GetBool without a default yields a nullable, and a missing marker counts as not
             // null. When the marker is absent and there is no shoveState key, the current
-            // shoveState is left unchanged.
+            // shoveState is left unchanged, which ApplyChanges relies on.
             if (dbObject.GetBool("shoveState_is_null") ?? false)
             { this.shoveState = null; }
             else if (dbObject.Contains("shoveState")) {
@@ -72,7 +102,12 @@
         {
             MoveComponentState o = other as MoveComponentState;
             return o != null && this.state.Equals(o.state) && this.retreating.Equals(o.retreating)
-                && (this.shoveState == null ? o.shoveState == null : this.shoveState.Equals(o.shoveState));
+                && HasSameShoveState(o);
+        }
+
+        private bool HasSameShoveState(MoveComponentState o)
+        {
+            return this.shoveState == null ? o.shoveState == null : this.shoveState.Equals(o.shoveState);
         }
 
         public override int GetHashCode()
